The UART framing class states the frame layout twice, once while building a frame and once while checking one, and the two copies do not look alike. The encoder leaves the sync byte out of the CRC with Skip(1). The decoder does the same with GetRange(1, Count - 3) and compares the two CRC bytes one at a time. The command offset 2 is a bare number. If either copy is changed alone, frames will stop round-tripping. The layout and the CRC rule should each live in one place. Every frame, reply and setting must stay byte-for-byte the same.

The class knows one frame layout: sync byte, length byte, command, payload, CRC low byte, CRC high byte. That knowledge appears in three forms. The constants LengthIndex and AddLength describe it for the port. EncodeDataForPhysicalLayer builds the layout with a list initialiser, a Skip(1) over the frame for the CRC, and two shifts and masks that append the low and high CRC bytes. DecodeDataForLogicLayer validates it with a long condition, then a GetRange(1, frame.Count - 3) for the CRC, then two separate index comparisons against frame.Count - 2 and frame.Count - 1, and finally GetRange(2, ...) to cut out the command and payload.

The weakness is that the two directions describe the same CRC window in different terms. Skip(1) on a frame without its CRC and GetRange(1, Count - 3) on a frame with its CRC cover the same bytes only because the trailer is two bytes long and starts right after the payload. A reader has to work that out by hand, and the comments say as much. The byte split, low byte first, is also written out twice. The index 2 in the decoder is the same fact as AddLength being 4, but nothing ties the two together. This protocol is also used by the IrDA and RFID subclasses and by the meter stand-in, so a mismatch between encoder and decoder would break every link at once.

I want the CRC rule in one private helper. It takes the frame and the offset where the CRC starts or will start. It computes over everything from LengthIndex up to that offset and returns the two bytes in wire order. The encoder calls it with frame.Count before anything is appended and adds the result with AddRange. The decoder calls it with frame.Count - CrcLength and compares the result with the trailing two bytes using SequenceEqual, which System.Linq already supplies. Both directions then ask the same question in the same words: what are the CRC bytes for the bytes before this offset.

I also want the offsets named. CommandIndex is LengthIndex + 1, CrcLength is 2, and AddLength becomes CommandIndex + CrcLength. That constant expression still evaluates to 4, and an int constant in range converts implicitly to ushort, so GetTransmitPortSettings still hands the port exactly 0x02, 1 and 4. This matters because those values are what the serial port's byte mode uses to find frame boundaries. The protocol itself must not move.

The validation moves into a private IsValidFrame helper holding the shape checks and the CRC check. DecodeDataForLogicLayer then reads as: reject invalid frames with an empty list, otherwise return GetRange(CommandIndex, frame[LengthIndex]). I considered leaving the checks inline and only sharing the CRC helper. But the decoder's early returns are exactly the part that mirrors the encoder, and naming it makes the public method say what it returns. The original condition stays word for word in the helper, comment included. That keeps the null check, the minimum of AddLength + 1 bytes, the sync-byte check and the length-versus-count check in the same order with the same short-circuiting.

Another option suggested by the code is to build the header through a helper too, replacing 1 + payload.Length. I leave that alone. It is a single expression with a comment about the byte cast wrapping at 255 payload bytes, and a helper would add indirection without removing any duplication. The wrap-around itself is a protocol property that callers may rely on, so it stays as it is.

Here is a round trip under both versions. Command 0x0B with payload 1, 2, 3, 4 gives a frame of 02 05 0B 01 02 03 04 before the CRC, seven bytes. The encoder today runs the CRC over Skip(1), which is 05 0B 01 02 03 04. With the helper and offset 7 it runs over GetRange(1, 6), the same six bytes. The nine-byte frame then goes through the decoder. Today 5 + 4 = 9 passes the length check, and the CRC runs over GetRange(1, 9 - 3), again those six bytes. With the helper, crcOffset is 9 - 2 = 7, so GetRange(1, 7 - 1) is again those six bytes. The result is GetRange(2, 5), which is 0B 01 02 03 04, just as the existing protocol test expects.

Rejections stay as they are too. A four-byte frame fails the count check before any index is read. A frame with length byte 0 needs a count of 4, so any frame that passed the minimum of five is rejected. If a single CRC byte is flipped, SequenceEqual returns false just as one of the two index comparisons would have. In the decoder the helper is only reached after the count check has guaranteed at least five bytes, so crcOffset - LengthIndex is at least two and GetRange never gets a negative count.

I do not know the declared return type of CalculateMsb1021. The current code only relies on being able to mask and shift it and then cast each part to byte. The helper keeps the var and the same two casts, so it assumes nothing new about that library.

Outside these methods nothing needs to change. The public signatures, SyncByte, the protected constructor the subclasses use, and the settings methods stay untouched. The stand-in and the test harnesses call only public members and the public SyncByte constant. Comments that explained Skip(1) and Count - 3 as a pair are replaced by one comment on the helper describing its window. The example comment on the decode result is reworded around CommandIndex so it stays true.

A test should pin the round trip across payload sizes, including the empty payload. With command 0x01 that gives 02 01 01 lo hi, where the helper's window is two bytes. It should also cover a frame whose last byte is corrupted, which must decode to an empty list. The existing test comparing settings against the port parameters already guards the unchanged value of AddLength.

@@ -23,7 +23,11 @@
     {
         public const byte SyncByte = 0x02;
         private const ushort LengthIndex = 1;
-        private const ushort AddLength = 4;
+        // The command byte follows the length byte and the two CRC bytes close the frame, so the
+        // bytes outside the length count are the sync byte, the length byte and the CRC.
+        private const int CommandIndex = LengthIndex + 1;
+        private const int CrcLength = 2;
+        private const ushort AddLength = CommandIndex + CrcLength;
         private const byte UI1236Command = 0xFF;
 
         protected readonly string PortName;
@@ -50,11 +54,7 @@
             // A payload of 255 bytes gives a length of 256, which the byte cast wraps to 0.
             var frame = new List<byte> { SyncByte, (byte)(1 + payload.Length), command };
             frame.AddRange(payload);
-            // Skip(1) leaves the sync byte out of the CRC; DecodeDataForLogicLayer covers the same
-            // bytes.
-            var crc = Crc16Ccitt.CalculateMsb1021(frame.Skip(1).ToArray());
-            frame.Add((byte)(crc & 0xFF));
-            frame.Add((byte)(crc >> 8));
+            frame.AddRange(CalculateFrameCrc(frame, frame.Count));
             return frame;
         }
 
@@ -65,20 +65,12 @@
 
         public List<byte> DecodeDataForLogicLayer(string ident, List<byte> frame, bool hideDataInLog)
         {
-            // Example: command 0x10 with payload {0xAA} is 02 02 10 AA lo hi, six bytes, and 2 + 4
-            // = 6 passes; any other count is rejected.
-            if (frame == null || frame.Count < AddLength + 1 || frame[0] != SyncByte || frame[LengthIndex] + AddLength != frame.Count)
+            if (!IsValidFrame(frame))
                 return new List<byte>();
 
-            // Count - 3 bytes from index 1 is everything except the sync byte and the two CRC
-            // bytes.
-            var crc = Crc16Ccitt.CalculateMsb1021(frame.GetRange(1, frame.Count - 3).ToArray());
-            if (frame[frame.Count - 2] != (byte)(crc & 0xFF) || frame[frame.Count - 1] != (byte)(crc >> 8))
-                return new List<byte>();
-
-            // Index 2 starts at the command byte; the length byte counts command and payload, so
-            // the example above returns {0x10, 0xAA}.
-            return frame.GetRange(2, frame[LengthIndex]);
+            // CommandIndex starts at the command byte; the length byte counts command and payload,
+            // so the frame 02 02 10 AA lo hi returns {0x10, 0xAA}.
+            return frame.GetRange(CommandIndex, frame[LengthIndex]);
         }
 
         public TransmitPortSettings GetTransmitPortSettings()
@@ -95,5 +87,24 @@
         {
             SetResponseTimeout(_defaultResponseTimeoutMs);
         }
+
+        private static bool IsValidFrame(List<byte> frame)
+        {
+            // Example: command 0x10 with payload {0xAA} is 02 02 10 AA lo hi, six bytes, and 2 + 4
+            // = 6 passes; any other count is rejected.
+            if (frame == null || frame.Count < AddLength + 1 || frame[0] != SyncByte || frame[LengthIndex] + AddLength != frame.Count)
+                return false;
+
+            var crcOffset = frame.Count - CrcLength;
+            return frame.GetRange(crcOffset, CrcLength).SequenceEqual(CalculateFrameCrc(frame, crcOffset));
+        }
+
+        // The CRC covers the bytes from the length byte up to crcOffset, that is length, command
+        // and payload, and comes back low byte first as it goes on the wire.
+        private static byte[] CalculateFrameCrc(List<byte> frame, int crcOffset)
+        {
+            var crc = Crc16Ccitt.CalculateMsb1021(frame.GetRange(LengthIndex, crcOffset - LengthIndex).ToArray());
+            return new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) };
+        }
     }
 }
